Every arena starts the knight at the world origin, facing the prefab's own direction, and puts the main camera at a fixed spot near that origin. A level or chapter whose playable ground lies elsewhere, or that wants the knight to face a gate or path, has nothing to say that with. It could only move the knight after the fact and leave the camera behind. The arena should accept an optional start position and heading for the knight, move the camera along with it, and record the start so scenes can read it later. Existing scenes that pass only the controller must behave exactly as they do today.

Today Build creates the knight with Prefabs.Knight("knight", 0, 0, 0). Those numbers are very probably the spawn position. Nothing after that moves or turns the knight. The main camera comes from MainCamera(3.3f, 6.5f, -3.3f), a fixed point that only frames the knight because the knight sits at the origin. So the arena can only be played from the origin. A scene that wants to start somewhere else would have to reach into the returned knight and move it itself, and then the camera would start far from the player. The TopDownCamera would probably have to catch up across the map.

I want Build to take the start as arguments, with defaults that reproduce today's layout. The callers call Arena.Build(cc) and Arena.Build(lc) with the controller only. Optional parameters, a Vector3 knightPosition defaulting to default(Vector3) and a float knightYaw defaulting to 0, keep those calls compiling and give them the origin and no turn. That is the same knight placement and camera position as now. I prefer this over a second overload because the body is one path either way, and an overload would only forward.

I will not pass the position into Prefabs.Knight. I do not know that its parameters take floats; it is called with integer literals. I also don't know whether it does anything besides positioning with those numbers. Setting knight.transform.position and rotation afterwards only uses plain Unity calls. The placement goes after CamTransform is created under the knight. If Obj places that child in local space, the child keeps its 0, 4, -4 offset. If it places it in world space, moving the parent afterwards still carries the child along with the same offset. Either way the camera target ends up where it is today, relative to the knight. The rotation is Quaternion.Euler(0, knightYaw, 0), so the knight only turns about the vertical axis and stays upright for the CharacterController.

The camera gets the same translation, main.transform.position += knightPosition, right after MainCamera returns. I deliberately do not rotate its offset by the yaw. The offset 3.3, 6.5, -3.3 looks like a fixed diagonal top-down angle. A top-down view probably keeps its angle regardless of where the knight faces, so turning the knight toward a gate should not swing the view.

For an example, take the defaults. Today the knight ends at (0, 0, 0) and the camera at (3.3, 6.5, -3.3). With the new lines, knightPosition is zero and knightYaw is 0. The knight is set to (0, 0, 0) with identity rotation, and the camera gets zero added. The result is identical, assuming the prefab itself has no built-in rotation. That is worth checking, because setting the rotation to Euler(0, 0, 0) would overwrite one. Now take knightPosition (10, 0, 5) and yaw 90. The knight stands at (10, 0, 5) facing +x, and the camera sits at (13.3, 6.5, 1.7), keeping the same view of the knight that the origin case has.

I also record the start on the Arena in two public fields, knightSpawnPosition and knightSpawnYaw. A restart or respawn path can then read where this arena put the knight instead of assuming the origin. Nothing reads them yet, and they do not affect any of the fields the callers copy today. The header comment and the doc on Build need to mention the start point, since the header currently says the knight is simply set up first.

Edge cases: a yaw outside 0 to 360 is fine, because Euler wraps it. A non-zero y in the position lifts both knight and camera. That is intended for raised ground, though the CharacterController may settle the knight onto the floor on its first move. Setting a transform directly while a CharacterController is attached is safe here because nothing has simulated yet. The spawn manager receives the knight after placement. If it spawns pools relative to the knight, that probably now follows the new start, which is the desired behaviour.

A test should build an arena with no extra arguments and pin the knight at the origin with the camera at (3.3, 6.5, -3.3). It should build another with (10, 0, 5) and yaw 90 and check the knight's position, its forward being +x, the camera at (13.3, 6.5, 1.7), and the two recorded fields matching the arguments.

@@ -1,7 +1,8 @@
 /*
  * Assembles in code the scene parts that quest levels and chapters share, and returns them in an
  * Arena whose fields the caller copies onto its own controller. Build sets up the cameras and the
- * knight first. The top-down camera and the spawn manager are built next, since both take the
+ * knight first, placing the knight at an optional start position and heading and shifting the
+ * main camera by the same position. The top-down camera and the spawn manager are built next, since both take the
  * knight. Then comes the UI tree under the UI object: the playing window with pause, four skill
  * buttons and the touch stick, and the paused, completed, failed and loading windows with the
  * restart, menu and rating dialogs. Window buttons send their messages to the controller passed
@@ -34,14 +35,29 @@
     /// highlight on it.
     /// </summary>
     public Transform buttonSkill1;
-
-    /// <summary>Builds the arena; the windows' buttons send their messages to the controller.</summary>
-    public static Arena Build(UIControllerBase controller)
+    /// <summary>
+    /// Where Build placed the knight and its heading in degrees about the y axis, kept so a scene
+    /// can put the knight back at its start without assuming the origin.
+    /// </summary>
+    public Vector3 knightSpawnPosition;
+    public float knightSpawnYaw;
+
+    /// <summary>
+    /// Builds the arena; the windows' buttons send their messages to the controller. The knight
+    /// starts at knightPosition, turned knightYaw degrees about the y axis; both default to the
+    /// origin with no turn.
+    /// </summary>
+    public static Arena Build(UIControllerBase controller, Vector3 knightPosition = default(Vector3), float knightYaw = 0)
     {
         Arena a = new Arena();
+        a.knightSpawnPosition = knightPosition;
+        a.knightSpawnYaw = knightYaw;
         // The returned Camera is kept because the TopDownCamera and an Animation are added to its
         // object further down.
         Camera main = MainCamera(3.3f, 6.5f, -3.3f);
+        // The camera keeps its offset from the knight's start, so it moves by the start position;
+        // the yaw is left off so the view angle stays the same whichever way the knight faces.
+        main.transform.position += knightPosition;
         UICamera();
         Obj("tileUpdater").AddComponent<TileUpdater>();
         Obj("AddonsMedium");
@@ -55,6 +71,10 @@
         Add<CharacterController>(knight, c => c.center = new Vector3(0, 1, 0));
         // Created under the knight with the numbers 0, 4, -4 and not kept in any field.
         Obj("CamTransform", knight.transform, 0, 4, -4);
+        // Moved after CamTransform exists so that child keeps its offset from the knight; the turn
+        // is about y only, so the knight stays upright.
+        knight.transform.position = knightPosition;
+        knight.transform.rotation = Quaternion.Euler(0, knightYaw, 0);
         a.knight = Add<KnightController>(knight, k =>
         {
             k.audioClipSwing = Clip("Swing");
